On the main menu, Escape (the Android back key) always runs the exit flow. It shows the exit ad, hides the banner and opens the exit dialog, whatever is already on screen. With the about or consent dialog open, back stacks the exit dialog on top of it instead of closing it. With the exit dialog already open, back shows the ad again rather than dismissing the dialog. The consent dialog also has no way to be closed. Back should step out of whichever dialog is open, one press at a time. The exit flow should run only from a clean menu, and back should do nothing while the loading screen is up.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, on that frame, runs a fixed sequence. It calls `ConsoliGSSUtills.showAd(0)`, logs "Exit Ad Shown" and "Banner hide, exit dialogue shown", calls `hideBanner()` and sets `exitDialogue` active. No condition guards it other than the key press itself. It does not look at `AboutUsDialog`, `consentDialog`, `LoadingScreen` or even `exitDialogue` before doing all of that.

That causes three visible problems. First, if the about dialog is open and the player presses back, the about dialog stays up and the exit dialog is layered on it, with an ad shown in between. Second, if the exit dialog is already open, another back press calls `showAd(0)` again, writes the same two log lines again and hides an already hidden banner. The dialog the player is looking at never goes away, although on Android back on a modal is expected to dismiss it. Third, `showConsentDialog` turns `consentDialog` on, but nothing in the class ever turns it off. The header comment already claims the handlers "open and close" the consent dialog, so that claim is currently untrue.

What I want is back-key navigation. Each Escape press undoes one step. It closes the exit dialog if that is open, otherwise the about dialog, otherwise the consent dialog. Only when none of those is showing does it fall through to the existing exit flow. The exit dialog is checked first because it can currently sit on top of the others. Since we now close others before opening it, this order also matches what the player sees. About and consent are probably never open together, as both are opened from buttons on the main canvas and the about dialog covers it. The order between them therefore barely matters, but a fixed one keeps the behaviour predictable.

For closing, I reuse the existing handlers rather than calling `SetActive(false)` directly from `Update`. Closing the exit dialog goes through `clickOnPlayOn`, which plays the click sound, deactivates `exitDialogue`, logs "BAnner shown, exit dialogue hide" and calls `showBanner()`. That is exactly the reversal of the exit flow that the class comment promises, and it keeps the banner and the exit dialog in opposite states. Duplicating that logic in the back path would let the two drift apart. Closing the about dialog goes through `closeAboutUs`. For the consent dialog I add a public `closeConsentDialog` next to `showConsentDialog`, mirroring `closeAboutUs`. It plays the click sound and deactivates `consentDialog`. Being public, it can also be wired to a close button on that dialog later.

The exit flow itself moves into a private method, `OpenExitDialog`, with the same five calls in the same order and its comment carried over. So the ad, the two log texts and the banner hide are unchanged when back is pressed on a clean menu. `Update` shrinks to calling `BackPressed` on the key-down frame. The comment there now says each press steps back once, since "the calls run once a press" no longer describes a single fixed list.

I also make `BackPressed` return early when the loading screen is active. `PlayClicked` turns `LoadingScreen` on and calls `SceneManager.LoadScene(1)`. The `LoadGame` coroutine would keep the loading screen up for `WaitForSeconds(0.1f)` before loading, but nothing in the class starts it. If it were started, a back press in that window would currently pop the exit dialog and an ad over the loading screen of a scene that is about to be replaced. Ignoring back there is the right call, and I add a clause to the comment in `PlayClicked` saying so.

The checks go through a small private `IsOpen(GameObject)` that returns `dialog != null && dialog.activeSelf`. This matters because the Escape path previously touched only `exitDialogue`. If I read `AboutUsDialog.activeSelf` or `LoadingScreen.activeSelf` directly, a scene that leaves either unassigned would start throwing on every back press where it did not before. The scene builder assigns `consentDialog` and `exitDialogue` directly, while `AboutUsDialog` and `LoadingScreen` are private serialized fields that are probably set some other way or not at all. Treating an unassigned dialog as closed keeps back working in that case. Unity's overloaded `==` also makes a destroyed object count as null. `OpenExitDialog` still dereferences `exitDialogue` unconditionally, so a missing exit dialog fails exactly as it did before.

One behaviour does shift, and it is intended. Closing by back now plays the click sound, because it goes through the same handlers as the buttons. That means the back path now depends on `ButtonSound` being assigned whenever a dialog is open, just as the close buttons already do, as the `ButtonClickedSound` summary warns. On a clean menu the back path still never touches `ButtonSound`.

Here are two concrete cases. Suppose the about dialog is open and the exit dialog closed. Today one back press leaves `AboutUsDialog` active, calls `showAd(0)`, logs two lines, hides the banner and activates `exitDialogue`. After the change, the same press calls `closeAboutUs`: the click sound plays, `AboutUsDialog` becomes inactive, there is no ad, no log and the banner is untouched. A second press, with nothing open, runs `OpenExitDialog` and produces today's exit flow.

In the other case the exit dialog is already open. Today a press repeats `showAd(0)` and both logs and leaves `exitDialogue` active. After the change it calls `clickOnPlayOn`: the sound plays, `exitDialogue` becomes inactive, "BAnner shown, exit dialogue hide" is logged and `showBanner()` runs. A further press then opens the exit dialog again, so back toggles it the way the Play On button does.

I considered an alternative: block Escape entirely while any dialog is open, and keep the exit flow otherwise. That fixes the stacking but leaves the consent dialog impossible to close and back still dead on the exit dialog. So it solves less and is not simpler. I also considered adding an inspector flag to keep the old behaviour. Nothing suggests anyone depends on back stacking dialogs or re-showing the ad, so a flag would only preserve the bug.

Other parts of the file need to change to match. The header comment now describes Escape as a back key with the close order and the loading-screen rule, and it says `clickOnPlayOn` reverses the last step. `closeAboutUs` and `clickOnPlayOn` each gain a short summary noting that back reaches them too, so nobody later adds button-only side effects to them without realising. No public name changes. `PlayClicked`, `AboutUsClicked`, `closeAboutUs`, `showConsentDialog`, `clickOnPlayOn` and the rest keep their signatures, so the scene builder's button wiring still compiles and behaves the same.

A test should pin down the order and the single-step property. It should activate the about and exit dialogs together, press back once and check that only the exit dialog closed and the banner was shown. A second press should close the about dialog, and a third should open the exit dialog with one `showAd(0)` call. It should also check that back with the loading screen active changes nothing, and that back with unassigned about and loading-screen fields still opens the exit dialog. `BackPressed` is private and the key comes from `Input`, so such a test probably has to invoke the method through reflection or a thin test hook rather than simulate the key.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu screen. Its button handlers open and close the about, consent and exit
  * dialogs, play a shared click sound, open links and load scene index 1 to start play. Start shows
- * the banner, Escape hides it and opens the exit dialog, and clickOnPlayOn reverses both, so the
- * banner and the exit dialog are kept in opposite states.
+ * the banner. Escape acts as a back key: it closes whichever dialog is open (exit, then about, then
+ * consent), and only when none is open does it hide the banner and open the exit dialog.
+ * clickOnPlayOn reverses that last step, so the banner and the exit dialog are kept in opposite
+ * states. While the loading screen is up Escape does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         ButtonSound.Play();
     }
 
+    /// <summary>
+    /// True when the dialog is assigned and currently shown. Unassigned dialogs count as closed so
+    /// the back key never touches a dialog this scene does not have.
+    /// </summary>
+    private bool IsOpen(GameObject dialog)
+    {
+        return dialog != null && dialog.activeSelf;
+    }
+
     void Start()
     {
         ConsoliGSSUtills.showBanner();
@@ -40,7 +51,7 @@
         ButtonClickedSound();
         ConsoliGSSUtills.hideBanner();
         // The loading screen is turned on just before scene index 1 loads; that load replaces this
-        // scene, so nothing here turns the screen off again.
+        // scene, so nothing here turns the screen off again. While it is up, Escape is ignored.
         LoadingScreen.SetActive(true);
         SceneManager.LoadScene(1);
     }
@@ -65,6 +76,9 @@
         ButtonClickedSound();
         AboutUsDialog.SetActive(true);
     }
+    /// <summary>
+    /// Also reached by the back key when the about dialog is the open dialog.
+    /// </summary>
     public void closeAboutUs()
     {
         ButtonClickedSound();
@@ -88,6 +102,16 @@
         button.SetActive(false);
 
     }
+    /// <summary>
+    /// Hides the consent dialog again. The back key reaches this when the consent dialog is the
+    /// open dialog, and a close button on the dialog can be wired to it like closeAboutUs.
+    /// </summary>
+    public void closeConsentDialog()
+    {
+        ButtonClickedSound();
+        consentDialog.SetActive(false);
+    }
+
     public void showConsentDialog()
     {
         ButtonClickedSound();
@@ -101,16 +125,10 @@
     {
 
 
-        // GetKeyDown is true only on the frame the key goes down, so the calls run once a press.
+        // GetKeyDown is true only on the frame the key goes down, so each press steps back once.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape hides the banner before the exit dialog appears; clickOnPlayOn shows the
-            // banner again when the dialog is closed.
-            ConsoliGSSUtills.showAd(0);
-            ConsoliGSSUtills.logScreen("Exit Ad Shown");
-            ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
-            ConsoliGSSUtills.hideBanner();
-            exitDialogue.SetActive(true);
+            BackPressed();
 
         }
     }
@@ -120,6 +138,51 @@
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
     }
 
+    /// <summary>
+    /// Handles Escape as a back key. One press undoes one step: it closes the exit dialog, else the
+    /// about dialog, else the consent dialog. Only when none of them is open does it open the exit
+    /// dialog. While the loading screen is up the scene is about to be replaced, so the press is
+    /// ignored.
+    /// </summary>
+    private void BackPressed()
+    {
+        if (IsOpen(LoadingScreen))
+        {
+            return;
+        }
+        if (IsOpen(exitDialogue))
+        {
+            clickOnPlayOn();
+            return;
+        }
+        if (IsOpen(AboutUsDialog))
+        {
+            closeAboutUs();
+            return;
+        }
+        if (IsOpen(consentDialog))
+        {
+            closeConsentDialog();
+            return;
+        }
+        OpenExitDialog();
+    }
+
+    private void OpenExitDialog()
+    {
+        // The banner is hidden before the exit dialog appears; clickOnPlayOn shows the
+        // banner again when the dialog is closed.
+        ConsoliGSSUtills.showAd(0);
+        ConsoliGSSUtills.logScreen("Exit Ad Shown");
+        ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
+        ConsoliGSSUtills.hideBanner();
+        exitDialogue.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the exit dialog and shows the banner again. Also reached by the back key when the
+    /// exit dialog is open.
+    /// </summary>
     public void clickOnPlayOn()
     {
         ButtonClickedSound();
